On the guide info screen, choosing a main region makes the hotel search lookup do nothing: as soon as the region has hotels, rows for all of them are listed, whichever hotel is selected. Staff who want one hotel have to clear the region first, although the sub-region already combines with either choice. Please let the main region, the sub-region and the hotel narrow the list together. A hotel outside the chosen region should then give an empty list. A main region that has no hotels should go on not filtering, and each filter used alone should list what it lists today.

The hotel filtering in Format2 is an either-or. If otelIds has any entries, the query keeps rows whose HotelId is in otelIds and never reads otelsearchLookUpEdit1. Only the else block compares HotelId with the lookup's value. So the form offers two choices that look independent, and one of them silently switches the other off.

The sub-region does not behave that way. Both branches carry the same subRegionSelected test, so a sub-region narrows the rows whether the main region or the hotel lookup is in charge. That makes the hotel lookup the odd one out, and it tells me which direction to take: every chosen filter should be one more condition on the same row.

Take rows for hotels 12, 15 and 30, with a main region whose hotels are 12 and 15, and hotel 12 picked in the lookup. Under the present lines otelIds is not empty, the first branch runs, and rows for both 12 and 15 come out. With the conditions joined, 15 fails the hotel test and only the rows for hotel 12 remain, which is what the two selections say when read together.

Now keep that region but pick hotel 30. Today the result is again the rows for 12 and 15, so the user sees two hotels that were not asked for and not the one that was. Afterwards no row passes both tests and the list is empty. I prefer the empty list to letting one filter win, because it matches how a sub-region without hotels is already treated, and the task asks for it.

The smallest step would be to paste the hotel comparison into the first branch's Where. I decide against that. The split into two branches exists only because the filters exclude each other; once they combine, both branches would hold nearly the same filter in front of two long projections. One filter called hotelRows followed by one grouping expresses the rule directly and leaves no second place where the next filter could be forgotten. The projection in the else block should match the one I keep field by field, and I have to confirm that before dropping it.

The hotel comparison itself deserves care. Today it reads the lookup inside the lambda and uses ?? to fall back on the row's own HotelId, so with nothing selected a row is compared with itself. That hides one effect: a row with a null HotelId is dropped, since Convert.ToInt32 of null gives 0 and null does not equal 0. I read the lookup once into a nullable selectedHotelId and state the null case openly by starting the filter with cl.HotelId.HasValue. Rows without a hotel therefore still stay out when no filter is chosen, and the later uses of cl.HotelId.Value are safe.

In the region branch a null HotelId becomes 0 through GetValueOrDefault, and that would pass only if a hotel had the id 0. I assume no such hotel exists, so the HasValue test probably changes nothing there either.

A main region without matching hotels needs a deliberate decision. Today otelIds is then empty, the else block runs, and the region filters nothing. It could be argued that such a region should give no rows, as the sub-region does, but that is a different request and the task says to leave it alone. The condition is therefore that either otelIds has no entries or it contains the row's hotel. With hotel 30 picked and an empty region, the rows for 30 appear both before and after. I say so in the comments, because the difference from the sub-region is easy to mistake for an oversight.

Reading the lookup early has two small consequences. The conversion now happens before the calls to rClient rather than while rows are being filtered, and it also happens when a main region is chosen, where the value used to be ignored. A value that is not a number would thus fail in that case too. The lookup presumably supplies hotel ids, and the same conversion already runs on it whenever no region applies, so I add no extra handling. The existing reset of an empty value to null stays in front of it, so an empty or database-null value still means that no hotel is selected.

The change a user will notice most is a hotel left selected from an earlier search. Until now picking a main region overrode it; from now on it keeps narrowing the list until it is cleared. That follows from the request, but it is worth telling people. The caller passes its list of operators as before, since the signature of Format2 does not move. If the save code works on the rows in the grid, it would then handle only the narrowed set, which seems right but still has to be checked there.

Several comments describe the old precedence and would become false: the header's account of the main region first and otherwise the lookup, the remark about the ?? fallback, and the one saying the lookup is ignored. I rewrite these along with the code, and let the method summary say that the filters apply together. The explanation of how a group sums its pax counts is still correct and only moves to the new indentation.

A test should use info objects for hotels 12, 15 and 30 and pin five cases: region alone gives 12 and 15, hotel alone gives the chosen one, region with 12 gives only 12, region with 30 gives nothing, and a region without hotels together with 30 gives 30. One more case with a sub-region covering only 15, under the same main region and with hotel 12 selected, should be empty. A row with a null HotelId belongs in the data as well, to show that it never reaches the grouping.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of the guide info grid for the chosen date range and operators. It fetches saved
- * guide info and info objects through BelteTixMain.rClient, then filters them by hotel. It uses
- * the main region's hotels if any match, otherwise the hotel search lookup, and also the
- * sub-region's hotels when one is chosen. It groups the result into MyInfo rows ordered by arrival
+ * guide info and info objects through BelteTixMain.rClient, then filters them by hotel. The main
+ * region, the sub-region and the hotel search lookup can be combined, and a row has to pass each
+ * one that is chosen; only a main region without hotels filters nothing.
+ * It groups the result into MyInfo rows ordered by arrival
  * number. A second pass fills each row's info date, selected guide and short code, and the guide
  * checklist then narrows the rows before they are bound to gridControl1. OgInfo, InfoObjectList
  * and MyInfoList are form members this method assigns as it goes.
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Operators and checkEdit1.Checked are passed straight to GetInfoObjectList; the lookups
-        /// on the form supply every other filter.
+        /// on the form supply every other filter, and the main region, sub-region and hotel
+        /// lookups narrow the rows together.
         /// </summary>
         private void Format2(List<int> Operators)
         {
@@ -49,16 +51,22 @@
                       HotelIds=  hotls.Select(c=>c.RecId).ToList();
                     }
                 }
-                // An empty or database-null value in the search lookup is reset to null so the ??
-                // fallback in the hotel filter treats it as "no hotel selected".
+                // An empty or database-null value in the search lookup is reset to null, and
+                // selectedHotelId then stays null, which means "no hotel selected".
                 if (Convert.ToString(otelsearchLookUpEdit1.EditValue) == "") otelsearchLookUpEdit1.EditValue = null;
+                int? selectedHotelId = null;
+                if (otelsearchLookUpEdit1.EditValue != null)
+                {
+                    selectedHotelId = Convert.ToInt32(otelsearchLookUpEdit1.EditValue);
+                }
             
             // OgInfo holds the saved guide info that is matched below by hotel, guide and arrival
             // date.
             OgInfo = BelteTixMain.rClient.GetGuideInfo(this.dDatebegin.DateTime, this.DdateEnd.DateTime,0);
             InfoObjectList = BelteTixMain.rClient.GetInfoObjectList(this.dDatebegin.DateTime, this.DdateEnd.DateTime, Operators, checkEdit1.Checked);
             // otelIds collects hotels whose TransferRegion lies in a region of the chosen main
-            // region; it stays empty when nothing is chosen or nothing matches.
+            // region; it stays empty when nothing is chosen or nothing matches, and an empty list
+            // does not narrow the rows.
             List<int> otelIds = new List<int>();
             if (mRegionlookUpEdit.EditValue != null)
             {
@@ -76,16 +84,20 @@
                 catch { }
             }
 
-            // If the main region yields hotels, the hotel search lookup is ignored; a main region
-            // with no matching hotels falls through to the else branch and filters nothing.
-            if (otelIds.Any() )
-            {
-               // Each group sums its pax counts. For example, two info objects with the same
-               // guide, dates, hotel and selected guide and pax 3 and 2 give one row with Pax 5.
-               // InfoTarihi and InfoSaati both take the InfoDate of the first OgInfo entry for the
-               // hotel, guide and arrival date, or null. Guide code and name are blank when
-               // GuideId is zero or less.
-               MyInfoList =InfoObjectList.Where(cl=>otelIds.Contains(cl.HotelId.GetValueOrDefault()) && (!subRegionSelected? cl.HotelId==cl.HotelId: HotelIds.Contains(cl.HotelId.Value))).GroupBy(cl => new { cl.GuideId, cl.InfoDate, cl.SrcTransferDate, cl.HotelId, cl.SelectedGuide }).Select(g => new MyInfo
+            // A row must have a hotel and pass every chosen filter. With hotel 12 chosen and a main
+            // region holding hotels 12 and 15, only rows of hotel 12 remain; a chosen hotel outside
+            // the main region leaves no rows.
+            var hotelRows = InfoObjectList.Where(cl => cl.HotelId.HasValue
+                                && (!selectedHotelId.HasValue || cl.HotelId.Value == selectedHotelId.Value)
+                                && (!otelIds.Any() || otelIds.Contains(cl.HotelId.Value))
+                                && (!subRegionSelected || HotelIds.Contains(cl.HotelId.Value)));
+
+            // Each group sums its pax counts. For example, two info objects with the same
+            // guide, dates, hotel and selected guide and pax 3 and 2 give one row with Pax 5.
+            // InfoTarihi and InfoSaati both take the InfoDate of the first OgInfo entry for the
+            // hotel, guide and arrival date, or null. Guide code and name are blank when
+            // GuideId is zero or less.
+            MyInfoList = hotelRows.GroupBy(cl => new { cl.GuideId, cl.InfoDate, cl.SrcTransferDate, cl.HotelId, cl.SelectedGuide }).Select(g => new MyInfo
                     {
                      
                         ArrivalNo = BelteTixMain.hotelList.Where(c => c.RecId == g.Key.HotelId).FirstOrDefault().LineNummer,
@@ -109,37 +121,6 @@
                         State = default(BelteTix.Data.State),
                         OtelRehberiAdi = g.Key.GuideId > 0 ? BelteTixMain.guideList.Where(c => c.RecId == g.Key.GuideId).FirstOrDefault().GuideName : ""
                     }).OrderBy(c => c.ArrivalNo).ToList();
-            }
-            else
-            {
-                // With no hotel chosen, the ?? compares each row with its own HotelId, so only
-                // rows with a null HotelId drop out, because Convert.ToInt32 of null gives 0. With
-                // hotel 12 chosen, only rows with HotelId 12 remain.
-                MyInfoList =InfoObjectList.Where(cl => cl.HotelId == Convert.ToInt32((otelsearchLookUpEdit1.EditValue) ?? (cl.HotelId)) && (!subRegionSelected ? cl.HotelId == cl.HotelId : HotelIds.Contains(cl.HotelId.Value))).GroupBy(cl => new { cl.GuideId, cl.InfoDate, cl.SrcTransferDate, cl.HotelId, cl.SelectedGuide }).Select(g => new MyInfo
-                    {
-                 
-                        ArrivalNo = BelteTixMain.hotelList.Where(c => c.RecId == g.Key.HotelId).FirstOrDefault().LineNummer,
-                        DepartureNo = BelteTixMain.hotelList.Where(c => c.RecId == g.Key.HotelId).FirstOrDefault().ArrivalNummer,
-                        GelisTarihi = g.Key.SrcTransferDate,
-                        Pax = g.Sum(c => c.Pax),
-                        Adult = g.Sum(c => (int?)c.Adult),
-                        Child = g.Sum(c => (int?)c.Child),
-                        Baby = g.Sum(c => (int?)c.Baby),
-                        Otel = BelteTixMain.hotelList.Where(c => c.RecId == g.Key.HotelId).FirstOrDefault().HotelName,
-                        OtelId = BelteTixMain.hotelList.Where(c => c.RecId == g.Key.HotelId).FirstOrDefault().RecId,
-                        InfoTarihi = OgInfo.Where(p => p.HotelId == g.Key.HotelId && p.GuideId == g.Key.GuideId && 
-                                        p.ArrivalDate == g.Key.SrcTransferDate).FirstOrDefault() == null ? (DateTime?)null : OgInfo.Where(p => p.HotelId == g.Key.HotelId && 
-                                        p.GuideId == g.Key.GuideId && p.ArrivalDate == g.Key.SrcTransferDate).FirstOrDefault().InfoDate,
-                        InfoSaati = OgInfo.Where(p => p.HotelId == g.Key.HotelId && p.GuideId == g.Key.GuideId && 
-                                        p.ArrivalDate == g.Key.SrcTransferDate).FirstOrDefault() == null ? (DateTime?)null : OgInfo.Where(p => p.HotelId == g.Key.HotelId &&
-                                        p.GuideId == g.Key.GuideId && p.ArrivalDate == g.Key.SrcTransferDate).FirstOrDefault().InfoDate,
-                        OtelRehberi = g.Key.GuideId > 0 ? BelteTixMain.guideList.Where(c => c.RecId == g.Key.GuideId).FirstOrDefault().GuideCode : "",
-                        KisaKod = "",
-                        GuideId = g.Key.SelectedGuide,
-                        State = default(BelteTix.Data.State),
-                        OtelRehberiAdi = g.Key.GuideId > 0 ? BelteTixMain.guideList.Where(c => c.RecId == g.Key.GuideId).FirstOrDefault().GuideName : ""
-                    }).OrderBy(c => c.ArrivalNo).ToList();
-            }
 
 
             // Rows are changed in place, so the grid later shows these values rather than the ones
